The theme selection test only shows that the chosen theme ends up unlocked. It would still pass if every offered theme were unlocked, or if the chosen one was owned beforehand. It should prove that the choice unlocks exactly that one offer, for both the mock's player and the inventory.

The test picks the theme in the second box, sends the choice, and then asserts that the theme is in the player's AvailableBoardSkins and in the inventory's UnlockedThemeIds. Both are checks of presence after the fact. Nothing looks at either collection before the tap, and nothing looks in them for the themes that were offered but not taken, so the test is weaker than the rule it stands for: one choice, one unlock.

Say the offer is 4, 7 and 9, and the box at position 1 holds 7. If the unlock wrongly grants all three, the present assertions look for 7, find it and pass. With the stronger checks, 4 and 9 are looked up as well, and finding 4 fails the test. If 7 is already in the inventory before the tap, the present assertions pass although the choice changed nothing there; the check before the tap fails at that point.

I considered comparing each whole collection with a snapshot plus the chosen theme. That would also tie the test to ordering and to anything else that might touch those collections, which is not its subject. Checking the offered themes alone keeps it on the selection. I look at both sides each time, because the mock's player and the inventory are separate records and could disagree.

The themes not chosen go into a list before the tap, so the later check does not depend on the boxes still being there. Their number has to be one less than the number of boxes: since boxes[1] exists, that rules out an empty list, over which the final check would pass without testing anything, and also a second box with the same theme. For the check before the tap I read the inventory afresh and leave the later inventory variable where it is, since the unlock might replace the data object; that part is an assumption to be careful about, not something I rely on.

@@ -48,6 +48,16 @@
 
 			string chosen = Program.PathOf(boxes[1].transform);
 			byte theme = boxes[1].ThemeId;
+
+			// Before the choice every offered theme is locked, for the mock's player and in the inventory.
+			var others = offered.Where(id => id != theme).ToList();
+			Assert.Equal(boxes.Count - 1, others.Count);
+			Assert.All(offered, id =>
+			{
+				Assert.DoesNotContain(id, player.PlayerMetaData.AvailableBoardSkins);
+				Assert.DoesNotContain(id, run.Get<IInventoryModel>().InventoryData.UnlockedThemeIds);
+			});
+
 			run.Click(chosen);
 			WaitFor(run, () => Shown(chosen + "/ChooseButton"));
 			run.Click(chosen + "/ChooseButton");
@@ -59,6 +69,13 @@
 			Assert.Contains(theme, player.PlayerMetaData.AvailableBoardSkins);
 			Assert.Contains(theme, inventory.UnlockedThemeIds);
 
+			// The offers that were not chosen stay locked.
+			Assert.All(others, id =>
+			{
+				Assert.DoesNotContain(id, player.PlayerMetaData.AvailableBoardSkins);
+				Assert.DoesNotContain(id, inventory.UnlockedThemeIds);
+			});
+
 			WaitFor(run, () => !Shown("Game/UICanvas/InventoryPanel"));
 			Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception: "));
 		}
